Right-clicking a cloud that belongs to the current multi-cloud group opens a menu that acts on that cloud alone. A user who has built a group with Shift-clicks and drags it as a unit cannot pin it, bake it, make it follow the selected track, change its follow lag or stop it following in one step. They have to repeat the action cloud by cloud. There is also no way to reset the group's clouds or dissolve the group from the menu. A grouped cloud's menu should reach the whole group wherever an action makes sense for several clouds at once.

The right press on a cloud builds a context menu around a single id, `item`, taken from the hit cloud. Every command it sends (`mixspace.pin`, `mixspace.bake`, `mixspace.follow`) carries exactly that one `trackId`. The left-press path, meanwhile, maintains `_group`. Shift toggles clouds into it, `GroupsTogether` fills it from a group's subtree, and a drag snapshots every grouped cloud into `_groupFrom` so they move together. So the group is a real working unit for dragging, but the moment the user right-clicks one of its clouds, the group is forgotten.

The fix rests on a list of targets worked out when the menu opens. If the clicked cloud is in `_group` and the group has more than one cloud, the targets are the grouped clouds, listed by walking `_items` so the order is stable and any stale id that no longer has a cloud drops out. Otherwise the target is `item` alone. A `grouped` flag records whether that list has more than one entry. Because the single-cloud case reduces to a one-element list, every existing header and payload comes out exactly as today when there is no group.

Not every item should widen to the group. A place preset puts a cloud at one fixed pose, so applying it to the group would stack every cloud on a single spot. The presets stay with the clicked cloud. The Place History rows recall that one cloud's past poses and hear them through `mixspace.hearPast` for that id, so they stay single too. Link and Swap join exactly two tracks and make no sense for a set. That leaves pin, bake, follow, follow lag and unfollow as the actions that fan out. Two group-only actions are worth adding as well: resetting the group's placed clouds, and dissolving the group. Today the group is only dropped by clicking a cloud outside it, or by Shift-clicking it down to one member.

Pin needs a shared state to decide its header and the value it sends. Today `pinned` is the clicked track's `SpacePinned`. For a group I take `pinned` as true only when every target is pinned. A mixed group then offers to pin them all, which is the useful direction, and clicking sends `!pinned` to each target. Take a group {A, B, C} where only A is pinned. Right-clicking B currently reads B's state, shows "Pin Where It Stands" and sends one command for B with pinned true. With the change, the header reads "Pin All 3 Where They Stand" and three `mixspace.pin` commands go out, for A, B and C in drawing order, each with pinned true. When all three are pinned, the header reads "Unpin All 3" and each command carries pinned false. For a lone cloud, `All` over a single element is the old expression, so nothing changes there.

Bake keeps its device check, applied per target. The candidates are the targets for which `MixSpaceDevice` is not null. The item appears when that list is non-empty, and for one cloud that is exactly the old condition. For a group the header names the count, as in "Bake 2 of 3 to Volume, Pan and Send", so a cloud without a device is visibly left out instead of silently skipped. The comment that ties baking to the history submenu's check is no longer accurate for groups, so it needs rewording.

Follow is the most interesting case. When the clicked cloud already follows a leader, the lag submenu today resends that leader with the new lag for `item`. For a group I apply the lag to every target that follows the same leader, comparing `SpaceFollow` with the captured `leader`. The payload can then keep sending the known non-null `leader` value instead of dealing with each track's nullable field. The clicked cloud always matches itself, so the single case is unchanged. The radio check still reflects the clicked cloud's `lagNow`, which is honest, because that is the cloud the menu was opened on. Unfollow uses the same set, and its header gains a count only when more than one cloud would stop following.

When the clicked cloud follows nobody and the selected track is another mix-space track, the group version makes every target follow the guide, except the guide itself if it happens to be in the group. A track following itself would be nonsense. Each follower keeps its own offset because the command, as today, gets only `leader` and no `lag`. A grouped cloud that already followed some other leader gets retargeted to the guide. I think that is what the user asks for when they choose the item, and the header states the count plainly. For a lone cloud, the followers list is just `item`, since `guide != item` is already required, so the header stays "Follow X at This Offset".

Sending one command per cloud needs a small helper that runs a command for each id in a sequence with a payload built per id. The id type is whatever `Item.Id` is, so I make the helper generic over the id. Inference fixes the type from the targets list, and the payload lambda is then compiled against the concrete type, so the existing implicit conversions into `JsonObject` still apply. `Edited` fires once after the loop rather than once per cloud, since it announces a user edit and not a command. Whether `Run` folds several commands into one undo step is probably decided elsewhere. I leave that alone rather than invent a batching command that the session may not understand.

The reset item for a group lists the targets whose `Placed` flag is set. That mirrors the double-click path, which only resets a placed cloud. The item appears only when at least one such cloud exists, and its header counts them with the same singular/plural pattern the history rows use. "Ungroup" simply clears `_group` and invalidates the view. It leaves `_groupFrom` alone, because that snapshot belongs to a drag and is rebuilt at the next grab anyway.

To make it obvious which items reach the whole group, a grouped cloud's menu opens with a disabled caption such as "Group of 3 Clouds", followed by a separator. The preset items come after it, still for the clicked cloud, and the comment there explains why. The file's opening comment describes the cloud's context menu in general terms, so it gets one sentence saying that the menu reaches the group when the cloud is grouped.

Among the edge cases, the targets list is built from `_items` filtered by `_group`. If the group holds ids whose clouds have vanished and only the clicked cloud remains, `grouped` is false and the menu behaves as for a single cloud. The earlier cases of the press handler are untouched. The ease menu on a key dot still claims a right press on a key before this branch, and the locked-scene case only looks at left presses. The `Closed` handler that stops a heard past pose still targets `item`, which is correct because hearing is never group-wide.

No name that other code relies on changes, and the command names and payload fields are the same ones the file already sends. Only the number of commands and their `trackId` values differ for a grouped cloud. The menu item `Name` values that tests or automation may find (`MixSpacePinTrack`, `MixSpaceBake`, `MixSpaceUnfollow`, `MixSpaceFollow`, `MixSpaceFollowLag:…`) keep their identities. The new items get their own names.

A test should pin down several things. A right-click on an ungrouped cloud produces the same headers and a single command per click as before. For a group of three with one cloud pinned, the pin item reads "Pin All 3 Where They Stand" and emits three pin commands with pinned true. Bake skips clouds without a device and counts them in its header. Follow excludes the guide when it is in the group, and the lag change touches only clouds that follow the same leader. Finally, "Ungroup" empties the group, so with `GroupsTogether` off the next plain click on any cloud drags it alone.

@@ -5,7 +5,8 @@
  * with its group. Each case that acts returns at once, so an earlier case shadows the later ones.
  * Edits go through `Run` with a command name and a JSON payload, and user edits are then announced
  * through `Edited`. Drag and box gestures set their state here and capture the pointer, so the
- * rest of the gesture keeps coming to this control.
+ * rest of the gesture keeps coming to this control. When the right-clicked cloud belongs to the
+ * current group, the cloud's menu pins, bakes, follows and resets the whole group at once.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,17 @@
             // because the ease menu above claims those.
             e.Handled = true; // the cloud's own menu
             var item = hit.Item.Id;
-            // `pinned` is read once when the menu opens. Clicking sends its inverse, and the
-            // header reflects the same value.
-            var pinned = _vm.Session.Project.FindTrack(item)?.SpacePinned == true;
+            // A right press on a cloud of the current group acts on the whole group wherever the
+            // action makes sense for several clouds at once; otherwise `targets` is the cloud
+            // alone. The group is listed in drawing order so its commands run in a stable order.
+            var targets = _group.Contains(item) && _group.Count > 1
+                ? _items.Where(i => _group.Contains(i.Id)).Select(i => i.Id).ToList()
+                : new[] { item }.ToList();
+            var grouped = targets.Count > 1;
+            // `pinned` is read once when the menu opens. For a group it holds only when every
+            // cloud is pinned, so a mixed group offers to pin them all. Clicking sends its
+            // inverse, and the header reflects the same value.
+            var pinned = targets.All(id => _vm.Session.Project.FindTrack(id)?.SpacePinned == true);
             var items = AlsaFen.Core.DawSession.PlacePresets.Select(p =>
             {
                 // One item per place preset. The label comes from the preset's value and the
@@ -117,17 +126,28 @@
                 return (object)menuItem;
             }).ToList();
 
+            // A grouped cloud's menu opens with a caption naming the group's size, so it is clear
+            // which items below reach every cloud. The place presets stay with the clicked cloud
+            // alone, since one preset would stack the whole group on a single spot.
+            if (grouped)
+            {
+                items.Insert(0, new MenuItem { Header = $"Group of {targets.Count} Clouds", Name = "MixSpaceGroupCaption", IsEnabled = false });
+                items.Insert(1, new Separator());
+            }
+
             items.Add(new Separator());
             var pin = new MenuItem
             {
-                Header = pinned ? "Unpin" : "Pin Where It Stands",
+                Header = grouped
+                    ? (pinned ? $"Unpin All {targets.Count}" : $"Pin All {targets.Count} Where They Stand")
+                    : (pinned ? "Unpin" : "Pin Where It Stands"),
                 Name = "MixSpacePinTrack",
             };
             pin.Click += (_, _) =>
             {
-                Run("mixspace.pin", new JsonObject
-                {
-                    ["trackId"] = item,
+                RunEach("mixspace.pin", targets, id => new JsonObject
+                {
+                    ["trackId"] = id,
                     ["pinned"] = !pinned,
                 });
                 Edited?.Invoke();
@@ -179,18 +199,21 @@
                 items.Add(history);
             }
 
-            // Only offered while the track still has a device here to move.
-            if (_vm.Session.MixSpaceDevice(item) is not null)
-            {
-                // Baking is offered under the same device check as the history submenu.
+            // Only offered while a track still has a device here to move. A lone cloud is checked
+            // the same way as for the history submenu; a group bakes those of its clouds that pass.
+            var bakeable = targets.Where(id => _vm.Session.MixSpaceDevice(id) is not null).ToList();
+            if (bakeable.Count > 0)
+            {
                 var bake = new MenuItem
                 {
-                    Header = "Bake to Volume, Pan and Send",
+                    Header = grouped
+                        ? $"Bake {bakeable.Count} of {targets.Count} to Volume, Pan and Send"
+                        : "Bake to Volume, Pan and Send",
                     Name = "MixSpaceBake",
                 };
                 bake.Click += (_, _) =>
                 {
-                    Run("mixspace.bake", new JsonObject { ["trackId"] = item });
+                    RunEach("mixspace.bake", bakeable, id => new JsonObject { ["trackId"] = id });
                     Edited?.Invoke();
                 };
                 items.Add(bake);
@@ -264,6 +287,9 @@
                 // The `!` relies on the `FindTrack` call just above having returned a track with a
                 // leader.
                 var lagNow = _vm.Session.Project.FindTrack(item)!.SpaceFollowLag;
+                // In a group, every cloud that follows the same leader shares the lag and the
+                // unfollow; the clicked cloud always counts itself.
+                var sameLeader = targets.Where(id => _vm.Session.Project.FindTrack(id)?.SpaceFollow == leader).ToList();
                 // Example labels: 0 gives "No Lag", 0.5 gives "0.5 Beats Later" and 1 gives "1
                 // Beat Later". The 1e-6 tolerance lets a stored double match its preset when
                 // checking the radio item.
@@ -279,17 +305,22 @@
                     lag.Click += (_, _) =>
                     {
                         // A lag click resends the current leader with the new lag instead of
-                        // changing the lag on its own.
-                        Run("mixspace.follow", new JsonObject { ["trackId"] = item, ["leader"] = leader, ["lag"] = beats });
+                        // changing the lag on its own, for each cloud following that leader.
+                        RunEach("mixspace.follow", sameLeader, id => new JsonObject { ["trackId"] = id, ["leader"] = leader, ["lag"] = beats });
                         Edited?.Invoke();
                     };
                     return lag;
                 }).ToList();
                 items.Add(new MenuItem { Header = "Follow Lag", Name = "MixSpaceFollowLag", ItemsSource = lagItems });
-                var unfollow = new MenuItem { Header = "Stop Following " + _vm.Session.Project.FindTrack(leader)?.Name, Name = "MixSpaceUnfollow" };
+                var leaderName = _vm.Session.Project.FindTrack(leader)?.Name;
+                var unfollow = new MenuItem
+                {
+                    Header = sameLeader.Count > 1 ? $"Stop Following {leaderName} ({sameLeader.Count} Clouds)" : "Stop Following " + leaderName,
+                    Name = "MixSpaceUnfollow",
+                };
                 unfollow.Click += (_, _) =>
                 {
-                    Run("mixspace.follow", new JsonObject { ["trackId"] = item }); // no `leader` unfollows
+                    RunEach("mixspace.follow", sameLeader, id => new JsonObject { ["trackId"] = id }); // no `leader` unfollows
                     Edited?.Invoke();
                 };
                 items.Add(unfollow);
@@ -297,14 +328,54 @@
             else if (_vm.Session.SelectedTrackId is { } guide && guide != item
                 && _vm.Session.MixSpaceTracks.Any(t => t.Id == guide))
             {
-                var follow = new MenuItem { Header = "Follow " + _vm.Session.Project.FindTrack(guide)?.Name + " at This Offset", Name = "MixSpaceFollow" };
+                // A grouped cloud brings the rest of its group along, except the guide itself,
+                // and each follower keeps its own offset. A grouped cloud that followed another
+                // leader is retargeted to the guide.
+                var followers = targets.Where(id => id != guide).ToList();
+                var guideName = _vm.Session.Project.FindTrack(guide)?.Name;
+                var follow = new MenuItem
+                {
+                    Header = followers.Count > 1
+                        ? $"Follow {guideName} with All {followers.Count} at Their Offsets"
+                        : "Follow " + guideName + " at This Offset",
+                    Name = "MixSpaceFollow",
+                };
                 follow.Click += (_, _) =>
                 {
                     // No `lag` is sent here, so the command gets only the leader.
-                    Run("mixspace.follow", new JsonObject { ["trackId"] = item, ["leader"] = guide });
+                    RunEach("mixspace.follow", followers, id => new JsonObject { ["trackId"] = id, ["leader"] = guide });
                     Edited?.Invoke();
                 };
                 items.Add(follow);
+            }
+
+            // A grouped cloud also offers to reset every placed cloud of the group and to release
+            // the group, leaving each cloud where it stands.
+            if (grouped)
+            {
+                var placed = _items.Where(i => targets.Contains(i.Id) && i.Placed).Select(i => i.Id).ToList();
+                items.Add(new Separator());
+                if (placed.Count > 0)
+                {
+                    var reset = new MenuItem
+                    {
+                        Header = $"Reset {placed.Count} Placed Cloud{(placed.Count == 1 ? "" : "s")}",
+                        Name = "MixSpaceResetGroup",
+                    };
+                    reset.Click += (_, _) =>
+                    {
+                        RunEach("mixspace.reset", placed, id => new JsonObject { ["trackId"] = id });
+                        Edited?.Invoke();
+                    };
+                    items.Add(reset);
+                }
+                var release = new MenuItem { Header = "Ungroup", Name = "MixSpaceUngroup" };
+                release.Click += (_, _) =>
+                {
+                    _group.Clear();
+                    InvalidateVisual();
+                };
+                items.Add(release);
             }
 
             // Closing the menu stops a past pose that is still being heard.
@@ -457,4 +528,11 @@
         e.Pointer.Capture(this);
         InvalidateVisual();
     }
+
+    // Runs one command per cloud, in the order given. The payload for each cloud is built by
+    // `payload`, so a caller decides which fields every cloud gets.
+    private void RunEach<T>(string command, IEnumerable<T> ids, Func<T, JsonObject> payload)
+    {
+        foreach (var id in ids) Run(command, payload(id));
+    }
 }
